The card list's filter popup gives the player no quick way back to an unfiltered list. Closing it only drops the edits made since it opened, so a filter that was already applied stays, and clearing it means fixing each row by hand. Players should be able to reset the open popup to the starting choices of the current game mode in one tap, available to a popup button. The reset must behave like any other pending choice: completing keeps it, closing discards it. Explore farm must keep its forced character target and battle value sort.

The popup has two ways out today. Completing it ends by setting the search marker from cardOrder.IsDefault(), and closing it calls cardOrder.CancelOrder(), which discards the pending edits. Neither takes the player back to the default. The class can already tell that an order differs from its default, and it lights a marker to say so, but it offers no single action that undoes the difference.

Take a player in an ordinary mode whose applied order has the attribute on FIRE and the sort on COST. They open the popup and close it again: CancelOrder drops what was pending, which is nothing, and FIRE with COST remains. To clear it they have to know the default of every row and pick each one. With the new ResetFilter, one call puts the attribute, sort, target and direction of a freshly built order into cardOrder, and the toggles follow. Completing then applies that, while closing goes back to FIRE and COST.

For the default values I build a new SRCardList_Order and read _target, _attr, _sort and ascending_order from it. Writing the defaults out as constants here would create a second definition that could drift from whatever IsDefault compares against. A newly constructed order is probably exactly what IsDefault calls default, since the marker would otherwise light before the player had chosen anything, but that class lives elsewhere and this should be checked once. If the two disagree, the right place to mend it is there.

The tempting shortcut is to assign the fresh object to cardOrder. That would be wrong, because cardOrder is the very object held in dicModeOrder for the mode. Swapping it would leave the dictionary with the old filter, so the next SetCurOrder would bring that filter back, and CancelOrder on the new object would know nothing of the choice it is meant to restore. Copying the four values through SetTargetFilter, SetColorFilter, SetSortFilter and SetAscendingOrder keeps the shared object and makes the reset an ordinary set of edits.

Explore farm needs care. SetCurOrder forces the character target and the battle value sort there whenever the list is initialised, overriding any loaded or saved choice. A reset that wrote only the general defaults would break that rule until the next initialisation. I therefore move the mode switch into ApplyModeOrder, call it from SetCurOrder at the same point as before, and call it again after the defaults are copied. In farm with FIRE selected, the reset gives the fresh order's attribute and direction, with CHAR and BATTLEVALUE on top. The comment that says the rule applies when the list is initialised has to mention the reset as well.

The toggles have to show the result, or the popup would display one order and apply another. OpenFilter already copies the order onto them right after activating the popup, including the explore cases. I split that copying off as ShowOrderOnToggles, so opening and resetting share it and the explore handling is not written twice. OpenFilter still activates the popup first and then fills the toggles, so opening it does what it did.

Setting a toggle probably fires its click handler, so the order of the steps matters. I write every value into cardOrder before touching the toggles, so a handler that fires for a row showing the order's own value just writes that value again. Updating the toggles first and leaving the handlers to fill the order would depend on how the prefab is wired, and a toggle that is already on might not fire at all. One thing to watch in explore farm is whether the target row's toggle writes over the forced CHAR after a reset; that row should not change state while the popup is open, so I expect no callback, but it is worth checking in the scene.

ResetFilter returns at once if the popup is not active. The edits it makes are pending, and only completing or closing settles them. With the popup shut, the shared order would hold an unapplied change that the next refresh could pick up without the player having confirmed anything. IsActiveFilterPopup already answers this, and UI_DeckSetting asks it before closing the popup too.

The reset does not refresh the list, save the order or change the marker, since all of that belongs to completing or closing. No stored value changes shape. For the button I add ResetSearchPopup beside CloseSearchPopup and CompleteSearchPopup, which forward to the popup methods in the same way. I add no serialized field, so existing prefabs keep loading as they are; the button itself still has to be placed and wired to that method.

A test should pin down four things: a reset followed by completing leaves IsDefault true in an ordinary mode; a reset followed by closing restores the earlier FIRE and COST; a reset in explore farm leaves _target at CHAR and _sort at BATTLEVALUE; and a reset with the popup closed changes nothing. Marker behaviour in farm deserves a look as well, because it still compares against the general default and may stay lit there after a reset.

@@ -4,8 +4,9 @@
  * mode, into lstAllCard and applies the default sort. It then picks the mode's order, and
  * RefreshData rebuilds lstShowCard from that order and resizes the scroll. The filter popup copies
  * the order's state onto its toggles and the toggle handlers edit the order; completing the popup
- * saves and reapplies the order, while closing it cancels the edits. Scroll cells pull their data
- * through SetCellData.
+ * saves and reapplies the order, while closing it cancels the edits. Resetting the popup puts the
+ * mode's starting choices back as one more pending edit. Scroll cells pull their data through
+ * SetCellData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,10 +153,19 @@
 		
 		cardOrder = dicModeOrder[mode];
 		
+		ApplyModeOrder();
+	}
+
+	/// <summary>
+	/// Writes the choices that the current game mode forces into cardOrder.
+	/// </summary>
+	private void ApplyModeOrder()
+	{
 		switch( UI_DeckSetting.curSetting._eGameMode )
 		{
 			// Explore farm forces the character target and battle value sort every time the list
-			// is initialised, overriding any loaded or saved choice.
+			// is initialised or the filter is reset, overriding any loaded, saved or default
+			// choice.
 			case Def.EGAME_MODE_TYPE.EXPLORE_FARM:
 			{
 				cardOrder.SetTargetFilter(SRCardList_Order.EORDER_TARGET.CHAR);
@@ -227,6 +237,14 @@
 	public void OpenFilter()
 	{
 		goFilterPopup.SetActive(true);
+		ShowOrderOnToggles();
+	}
+
+	/// <summary>
+	/// Copies the current order onto the popup's toggles, when it opens and after a reset.
+	/// </summary>
+	private void ShowOrderOnToggles()
+	{
 		switch(UI_DeckSetting.curSetting._eGameMode)
 		{
 			case Def.EGAME_MODE_TYPE.EXPLORE_FARM:
@@ -268,6 +286,29 @@
 		SetSearch(!cardOrder.IsDefault());
 	}
 
+	/// <summary>
+	/// Puts the open popup back to the starting choices of the current game mode. The result is
+	/// pending like any toggle edit: completing keeps it, closing discards it.
+	/// </summary>
+	public void ResetFilter()
+	{
+		// With the popup closed, nothing would complete or cancel the pending edits.
+		if( IsActiveFilterPopup() == false )
+			return;
+
+		// The defaults are copied from a fresh order instead of replacing cardOrder, since that
+		// object is shared through dicModeOrder and CancelOrder must still undo the reset.
+		SRCardList_Order defaultOrder = new SRCardList_Order();
+		cardOrder.SetTargetFilter(defaultOrder._target);
+		cardOrder.SetColorFilter(defaultOrder._attr);
+		cardOrder.SetSortFilter(defaultOrder._sort);
+		cardOrder.SetAscendingOrder(defaultOrder.ascending_order);
+
+		// The mode's forced choices go on top of the defaults, before the toggles are updated.
+		ApplyModeOrder();
+		ShowOrderOnToggles();
+	}
+
 	public void CloseFilterPopup()
 	{
 		// Closing discards pending edits through CancelOrder instead of saving them.
@@ -331,6 +372,11 @@
 	public void CloseSearchPopup()
 	{
 		CloseFilterPopup();
+	}
+
+	public void ResetSearchPopup()
+	{
+		ResetFilter();
 	}
 
 	public void CompleteSearchPopup()
